The planogram task details screen states the same rules several times over. The loaded questions are grouped in two overlapping ways, the planogram and audit lists are each prepared by their own copy of the same query, saving has two near-identical branches for audit and normal mode, and the answers to store are collected twice. A change to one copy can easily miss the other. Each rule should be stated once. Group order, headers, what gets saved and when must all stay as they are. The screen should receive its finished question list in one update instead of several.

This view model has four small rules, and each of them is written out twice. Turning a question list into item view models is done once for planogram questions and once for audit questions. Building the grouped collection is done in two overlapping blocks. Choosing what to save has one branch per mode. Collecting the answers is done once for a new entry and once for an existing one. None of this is wrong today, but it only stays right while every copy moves together.

The grouping is the most awkward of the four. On the foreground thread the code assigns an empty collection to GroupedQuestions, then replaces it with a one-group collection if there are planogram items, then replaces that with a two-group collection if there are audit items. The planogram group, including its header text, is therefore spelled out in both blocks, and in audit mode the first version is normally built only to be thrown away.

That order of groups is not cosmetic. Save reads the planogram group by index 0 and the audit group by index 1, so whoever builds the collection has to keep planogram first. With two construction sites, someone who adds a group or renames a header has to remember both. I want one method that decides which groups exist and in what order, and one place in Save that decides which index is editable.

For the groups, the condition needs care. The planogram group appears when there are planogram items, but it also appears when only audit items exist, because the second block adds it without looking at the planogram list. The new CreateQuestionGroups keeps that: it adds the planogram group if there are audit items or planogram items, and adds the audit group only if there are audit items. Dropping the first half of that condition would move the audit group to index 0, and an audit save would then find nothing at index 1.

Take three planogram questions and two audit questions. Today GroupedQuestions is assigned three times: an empty collection, then one group of three, then two groups of three and two. Afterwards it is assigned once, with two groups of three and two. With an empty planogram list and two audit questions, the present code ends with an empty planogram group followed by the audit group, and the new method gives the same pair. With nothing in either list, both end with an empty collection, which is what marks the questions as not found.

The single assignment is the one thing a listener could notice. The view class bound to this view model probably reacts to each property change, so it now gets one notification carrying the final list rather than up to three. The intermediate values are all set within the same foreground callback, so I don't expect anything to depend on them. The existing comment that the loading flag is cleared only after GroupedQuestions is assigned still holds, since the assignment stays ahead of it.

One corner deserves naming: the planogram list can be null while audit items exist. Today the null goes straight into the GroupedItemViewModel constructor, and I pass the same value on. Whether that constructor accepts null still has to be checked. If it throws, the only difference is that the empty collection is no longer published just beforehand. Substituting an empty list would be tempting, but that is a behaviour decision and doesn't belong in a clean-up.

For the item lists, both queries order by Sequence, create one item per question against the same stored entry, and materialise the result. The only real differences are the source list and the read-only value: planogram questions use the local readOnly, audit questions use IsReadOnly. CreateQuestionItems takes those as arguments. I keep the null propagation inside it, so a missing list still comes out as null rather than empty, which the comment beside the planogram query describes. The audit variable also still starts as an empty list outside audit mode.

Save is where the duplication could hurt most. Both branches copy a group to a list, check it against null, ask whether any item reports a change, call PrepareEntryAndUpload and return true. The null checks do nothing useful, because ToList yields a list or throws. The branches really differ only in the index, plus the audit guard against having fewer than two groups. I pick the index from the mode and let one bound check cover both cases.

Reading the bounds exactly: in audit mode with one group, the present code tests 1 < 2 and returns false. The new test is 1 <= 1, which also returns false. With two groups it tests 2 <= 1, which fails, so index 1 is read as before. Outside audit mode with one group the test is 1 <= 0, so the method goes on to index 0. The same test would stop on an empty collection too, which is harmless. If no item has changed, control still falls through to the final return false.

An alternative would be to find the editable group by its header, or to keep a separate field pointing at it. Matching on display text would tie saving to a label, and a second field would be more state to keep in step with the collection. The index is already the convention here, so choosing it once is the smaller step. I also considered passing the groups into Save, but the item view model is written against this class, so I leave the public members' signatures alone.

In PrepareEntryAndUpload, the filter on IsQuestion and the projection through ToEntry appear in the object initializer and again in the branch for an existing entry. I compute that list once at the top and use it in both. I could go further and move LastUpdated and the upload flag into shared code after the branch, but a new entry must have its fields filled before GenerateId runs. Sharing those too would need a flag and a second check for new entries, just to save two plain assignments.

Computing the answers first means ToEntry runs before the signed-in profile is read for a new entry. ToEntry probably only copies values out of the item, so the order should not matter, though it is worth a glance. The list given to the entry has the same contents as before, and the existing entry still has its answers replaced wholesale.

Tests should pin the group shapes: planogram only, both lists, audit items with an empty planogram list, and neither, checking headers and order each time, plus a single change notification for GroupedQuestions per load. For Save, I would cover normal mode with a changed planogram item, audit mode with only one group, audit mode with a changed audit item, and audit mode with no changes. The stored answers should be checked for both a fresh and an existing entry, with one item that is not a question to show that it is left out in both cases.

@@ -251,8 +251,7 @@
             // Questions are shown in Sequence order; if the work task, its planogram or its
             // question list is missing, the null propagation leaves itemViewModels null rather
             // than empty.
-            var itemViewModels = workTask?.Planogram?.PlanoQuestions?.OrderBy(q => q.Sequence).Select(plano =>
-                CreatePlanogramTaskDetailsQuestionItemViewModel(plano, entry, readOnly)).ToList();
+            var itemViewModels = CreateQuestionItems(workTask?.Planogram?.PlanoQuestions, entry, readOnly);
 
             var auditItemViewModels = new List<PlanogramTaskDetailsQuestionItemViewModel>();
 
@@ -260,9 +259,7 @@
             {
                 // Audit questions share the same stored entry for their answers, matched by
                 // question id.
-                auditItemViewModels = workTask?.Planogram?.PlanogramAuditQuestion?.OrderBy(q => q.Sequence)
-                    .Select(plano =>
-                        CreatePlanogramTaskDetailsQuestionItemViewModel(plano, entry, IsReadOnly)).ToList();
+                auditItemViewModels = CreateQuestionItems(workTask?.Planogram?.PlanogramAuditQuestion, entry, IsReadOnly);
 
                 if (LastAccessTransaction != null)
                 {
@@ -293,37 +290,9 @@
 
             RunOnForeground(() =>
             {
-                // Starting from an empty collection means IsQuestionNotFound becomes true when
-                // neither branch below supplies a group.
-                GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>>();
-
-                if (itemViewModels != null && itemViewModels.Any())
-                {
-                    GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>>()
-                {
-                    new GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>(itemViewModels)
-                     {
-                         Header = "Planogram Questions"
-                     }
-                };
-                }
-
-                // When audit items exist, the collection is rebuilt with the planogram group first
-                // and the audit group second, keeping the index order Save relies on.
-                if (auditItemViewModels != null && auditItemViewModels.Any())
-                {
-                    GroupedQuestions = new ObservableCollection<GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>>()
-                {
-                    new GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>(itemViewModels)
-                    {
-                        Header = "Planogram Questions"
-                    },
-                    new GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>(auditItemViewModels)
-                    {
-                        Header = "Audit Questions"
-                    }
-                };
-                }
+                // Without any question the collection is empty, and IsQuestionNotFound becomes true
+                // below.
+                GroupedQuestions = CreateQuestionGroups(itemViewModels, auditItemViewModels);
 
                 // Cleared only after GroupedQuestions is assigned, so the view never shows an
                 // empty list while loading.
@@ -353,6 +322,37 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the items for one question list in Sequence order; a null list stays null.
+        /// </summary>
+        private List<PlanogramTaskDetailsQuestionItemViewModel> CreateQuestionItems(IEnumerable<PlanoQuestion> questions, PlanogramEntry entry, bool readOnly)
+        {
+            return questions?.OrderBy(q => q.Sequence)
+                .Select(q => CreatePlanogramTaskDetailsQuestionItemViewModel(q, entry, readOnly)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the planogram group first and the audit group second, the index order Save relies
+        /// on; the planogram group is therefore present whenever there are audit items.
+        /// </summary>
+        private static ObservableCollection<GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>> CreateQuestionGroups(List<PlanogramTaskDetailsQuestionItemViewModel> planogramItems, List<PlanogramTaskDetailsQuestionItemViewModel> auditItems)
+        {
+            var groups = new ObservableCollection<GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>>();
+            var hasAuditItems = auditItems != null && auditItems.Any();
+
+            if (hasAuditItems || (planogramItems != null && planogramItems.Any()))
+            {
+                groups.Add(new GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>(planogramItems) { Header = "Planogram Questions" });
+            }
+
+            if (hasAuditItems)
+            {
+                groups.Add(new GroupedItemViewModel<string, PlanogramTaskDetailsQuestionItemViewModel>(auditItems) { Header = "Audit Questions" });
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -458,42 +458,25 @@
                 return false;
             }
 
-            if (Mode != OutletTasksMode.Audit)
-            {
-                // Outside audit mode only the planogram group at index 0 is editable and saved.
-                var itemViewModels = GroupedQuestions[0].ToList();
-
-                if (itemViewModels != null)
-                {
-                    if (itemViewModels.Any((q) => q.IsChanged()))
-                    {
-                        PrepareEntryAndUpload(projectId, Entry, itemViewModels);
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // In audit mode with no audit group there is nothing editable to save.
-                if (GroupedQuestions.Count < 2)
-                {
-                    return false;
-                }
-
-                // Only audit answers are saved in audit mode, because the planogram questions were
-                // built read-only.
-                var auditItemViewModels = GroupedQuestions[1].ToList();
-
-                if (auditItemViewModels != null)
-                {
-                    // The entry is written only if at least one item reports a change; otherwise
-                    // leaving the screen stores nothing.
-                    if (auditItemViewModels.Any((q) => q.IsChanged()))
-                    {
-                        PrepareEntryAndUpload(projectId, Entry, auditItemViewModels);
-                        return true;
-                    }
-                }
+            // Only one group is editable and saved: the audit group at index 1 in audit mode, where
+            // the planogram questions were built read-only, and the planogram group at index 0
+            // otherwise.
+            var editableGroupIndex = Mode == OutletTasksMode.Audit ? 1 : 0;
+
+            // In audit mode with no audit group there is nothing editable to save.
+            if (GroupedQuestions.Count <= editableGroupIndex)
+            {
+                return false;
+            }
+
+            var itemViewModels = GroupedQuestions[editableGroupIndex].ToList();
+
+            // The entry is written only if at least one item reports a change; otherwise leaving
+            // the screen stores nothing.
+            if (itemViewModels.Any((q) => q.IsChanged()))
+            {
+                PrepareEntryAndUpload(projectId, Entry, itemViewModels);
+                return true;
             }
 
             return false;
@@ -505,6 +488,11 @@
         /// </summary>
         private void PrepareEntryAndUpload(long? projectId, PlanogramEntry entry, List<PlanogramTaskDetailsQuestionItemViewModel> questions)
         {
+            // Only items that are questions become answers, for new and existing entries alike.
+            var questionEntries = questions
+                .Where((q) => q.IsQuestion())
+                .Select((q) => q.ToEntry()).ToList();
+
             // A new entry copies its keys from the current task, outlet and item, and links to the
             // audited transaction when one was passed in.
             if (entry == null)
@@ -527,9 +515,7 @@
                     MasterItemId = CurrentPlanogramItem.MasterItemId,
                     ItemId = CurrentPlanogramItem.ItemId,
                     ProjectTaskTypeId = CurrentWorkTask.ProjectTaskTypeId,
-                    QuestionEntries = questions
-                        .Where((q) => q.IsQuestion())
-                        .Select((q) => q.ToEntry()).ToList(),
+                    QuestionEntries = questionEntries,
                     LastUpdated = DateTime.Now,
                     ToBeAuditedTransactionId = LastAccessTransaction?.TransactionId
                 };
@@ -542,9 +528,7 @@
             {
                 // Answers are replaced wholesale, keeping only items that are questions, and the
                 // upload flag is reset so the changed entry is sent again.
-                entry.QuestionEntries = questions
-                    .Where((q) => q.IsQuestion())
-                    .Select((q) => q.ToEntry()).ToList();
+                entry.QuestionEntries = questionEntries;
 
                 entry.LastUpdated = DateTime.Now;
                 entry.IsUploadedToServer = false;
